Refreshing the vehicle cache throws away everything it holds, including entries that live only in memory, such as designs removed from disk or never saved there. Those cannot be read back, so a later attempt to look one up or turn it into a stolen design finds nothing. Callers should be able to ask for a refresh that keeps the memory-only vehicles, with any design found on disk still taking precedence. They should also be able to list just those vehicles. A plain refresh must behave as it does today.

Refresh takes the lock, empties mData with Clear, reads the stock, hangar and stolen sets through BitmapVehicleSerializer, and stores each vehicle under its VehicleGuid. After it returns, the map holds exactly what those three reads produced. That is right for designs that have a file, because they come straight back. It is wrong for entries that exist only in memory, because nothing in those reads can bring them back once Clear has run.

Such entries are a deliberate part of this class. The header comment says a removal keeps the entry but flags it cached-only, and that MoveToStolen turns such a vehicle back into a flyable stolen design. Both ideas depend on the object surviving in the cache, and Refresh is where that quietly ends. The hangar screen calls Refresh, while the network handlers add vehicles to the cache and later call MoveToStolen and GetVehicle by GUID. A refresh between those two moments probably leaves the later lookup with nothing, although the exact order of events in a session still has to be checked.

I want this to be a choice for the caller, not a new rule. Somebody who calls Refresh today gets a cache that mirrors the disk, and may rely on removed designs disappearing from it completely. So Refresh gains an optional keepCachedOnly argument that defaults to false. Existing calls written as Refresh() still compile, and with the default the list of kept vehicles stays empty, so the final loop has nothing to do and the result is the same as now. Switching the hangar screen over is a separate decision for that caller.

To gather the entries I add GetAllCachedOnlyVehicles, which returns a fresh list of the vehicles whose IsCachedOnly flag is set. I could filter inline in Refresh, but a public query is useful in its own right to anyone who wants to see what a plain refresh would discard, and it keeps Refresh short. It takes mInstanceLock itself. Calling it from inside Refresh is safe because a C# lock is re-entrant, and collecting under the same lock means no other thread can slip an entry in between the collection and the Clear.

Order matters in two ways. The collection has to happen before Clear, since afterwards there is nothing to collect. The kept vehicles have to go back after the disk loop, and only where the GUID is still free. Putting them back first and letting the disk loop overwrite them would give the same winners, but I prefer the explicit check: it states the precedence where it is applied and leaves the existing stolen over hangar over stock rule alone.

Take a cache where A is an ordinary design with a file, B is cached-only with no file, and C is cached-only but its GUID is also found on disk. Today Refresh() leaves A and C, both as freshly read, and GetVehicle for B then returns null. With Refresh(keepCachedOnly: true), A and C are again the freshly read objects, and B is still present as the same instance, with its flag still set. C does not stay hidden behind a stale in-memory copy, because Exists finds its GUID and the kept one is skipped.

Kept vehicles are not copied or altered, so B remains cached-only and should stay out of flyable queries just as before the refresh. The cost is that a program which always asks to keep them never sheds these entries through Refresh, so memory can grow over a long session. That is another reason to leave the default alone. If one of the reads throws, the map has already been emptied and the kept vehicles are lost too, which is the exposure the present code already has for every entry.

A test should pin down both modes. It should add a cached-only vehicle whose GUID is not on disk, then check that it is gone after a plain refresh and is the same instance after a keeping one. A second case should use a cached-only vehicle that shares a GUID with a stored design, and check that the stored one wins. A third should confirm that GetAllCachedOnlyVehicles returns only flagged entries and that changing the returned list leaves the cache untouched.

@@ -4,7 +4,9 @@
  * access, and queries return fresh lists built under that lock. Saves and removals call the
  * serializer while the lock is held. A removal keeps the entry but flags it cached-only, which
  * hides it from flyable queries. MoveToStolen turns such a cached-only, non-stock vehicle back
- * into a flyable stolen design under a name no flyable vehicle uses.
+ * into a flyable stolen design under a name no flyable vehicle uses. Refresh drops cached-only
+ * entries unless the caller asks to keep them; a design read from disk always replaces a kept
+ * entry with the same GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
         //--------------------------------------------
         //-- PUBLIC INTERFACE
         //--------------------------------------------
-        public void Refresh()
-        {
-            lock (mInstanceLock)
-            {
+        // keepCachedOnly carries vehicles that have no file, such as removed or never-saved ones,
+        // over into the refreshed cache; by default they are dropped.
+        public void Refresh(bool keepCachedOnly = false)
+        {
+            lock (mInstanceLock)
+            {
+                // Collected before the map is emptied, because no file can bring these back.
+                List<Vehicle> kept = new List<Vehicle>();
+                if (keepCachedOnly)
+                {
+                    kept = GetAllCachedOnlyVehicles();
+                }
+
                 // The map is emptied inside the lock, so no reader sees a half-filled cache.
                 mData.Clear();
 
@@ -50,6 +61,15 @@
                     // Later sources win on a shared GUID: stolen overrides hangar, and hangar
                     // overrides stock.
                     mData[v.VehicleGuid] = v;
+                }
+
+                foreach (Vehicle v in kept)
+                {
+                    // A design that was just read from disk wins over the kept entry.
+                    if (!Exists(v.VehicleGuid))
+                    {
+                        mData[v.VehicleGuid] = v;
+                    }
                 }
             }
         }
@@ -113,6 +133,23 @@
                 {
                     // Cached-only entries, such as removed vehicles, are left out.
                     if (!pair.Value.IsCachedOnly)
+                    {
+                        vehicles.Add(pair.Value);
+                    }
+                }
+                return vehicles;
+            }
+        }
+
+        // the entries a plain Refresh would drop for good
+        public List<Vehicle> GetAllCachedOnlyVehicles()
+        {
+            lock (mInstanceLock)
+            {
+                List<Vehicle> vehicles = new List<Vehicle>();
+                foreach (KeyValuePair<Guid, Vehicle> pair in mData)
+                {
+                    if (pair.Value.IsCachedOnly)
                     {
                         vehicles.Add(pair.Value);
                     }
